Sub-tutorials can only be started one at a time. A screen that wants to teach two things has to nest `InitSubTutorial` calls inside each other's callbacks; if it simply calls twice, both steps start together. Nesting is also fragile, because a phase without a step never runs its callback, so the chain stops there.

Please let callers hand over several phases through `InitSubTutorialSequence(phases, callback)`. Steps should play in the given order, each after the previous one finishes. Finished phases, repeats and phases without a step are passed over, and the callback runs once at the end. `InitSubTutorial` must behave as it does today.

Today `InitSubTutorial` takes one phase and one callback. It picks a step for the phase and, if there is one, calls `Start` on it straight away. Nothing in it waits for a step that is already up, so two calls in a row give two started steps. The only way to play them in order is to put the second call inside the callback of the first, and every screen that wants this has to write that nesting itself.

The nesting has a weak spot. When the phase has no case, `tutorialPhase` stays null and the method falls out of the `if` without a word. The callback was only ever meant for the step, so nobody runs it. For a single call that is the documented behaviour and I keep it. In a chain it means that everything after the unknown phase is lost, including whatever the screen wanted to do at the end, and the caller gets no sign of it because the method returns void.

So a sequence needs one fact that the method currently throws away: whether a step really started. I move the existing body into a private `StartSubTutorial` that returns true after `Start` and false when there is no step. `InitSubTutorial` keeps its name, parameters and void return, and just calls it and drops the answer. The other option is to have `InitSubTutorial` run the callback for unknown phases, but that changes the result for existing callers, who would suddenly be told that a tutorial they never showed is done.

I also consider making `InitSubTutorial` itself queue whenever another step is active. That needs a record on the singleton of what is running, and if a step is ever abandoned, say because its screen goes away, the record never clears and all later tutorials wait for it. Keeping the queue local to each sequence avoids that: an abandoned step strands only its own sequence. The price is that two separate sequences, or a sequence and a plain `InitSubTutorial`, can still overlap. I accept that, since ordering is promised only within one call.

Take a list with a phase that has no step followed by `SubTutorialReward`, which is unfinished. With nested `InitSubTutorial` calls, the first does nothing, its callback never runs, and the reward step never appears. With `InitSubTutorialSequence`, the first phase is dequeued, `StartSubTutorial` returns false, the loop goes round, the reward step starts, and the caller's callback runs when that step reports back. For the list `SubTutorialReward`, `SubTutorialReward`, the queue holds one entry, so the step plays once. An empty list starts nothing and runs the callback immediately, as does a list where every phase is already finished.

I ask `IsEndSubTutorial` when a phase's turn comes, not when the list is handed in. Earlier steps can stay on screen for a while, and a phase may be finished by some other route in the meantime. Repeats are a different matter: completion is saved by a request to the server, so the status may lag behind the step's callback, and the finished check alone could let the same step through twice. That is why repeats are dropped while the queue is built.

The whole thing rests on a step invoking its callback when the player is done with it. Existing use of `InitSubTutorial` with a callback that marks the tutorial as done suggests so, but each step class still has to be checked. I also don't want to depend on it being invoked exactly once: a second invocation would pull another phase off the queue and put two steps up again. A flag per started step makes only the first invocation count. The next step starts inside the previous step's callback, so it is also worth checking that steps probably do their cleanup before calling back, or at least tolerate it happening afterwards.

The caller's callback may be null in the new method, and I test for that before running it, because here the manager invokes it directly. The file's opening comment has to change too, since the mapping from phase to step now belongs to `StartSubTutorial`, and ignoring an unknown phase is now only what the single-phase call does.

Tests should pin the order: with two unfinished phases, the second must not start until the first reports back, and the final callback must run once, after both. Further cases are an unknown phase in the middle, a finished phase, a repeated phase, an empty list, and a step that reports back twice. One more should confirm that `InitSubTutorial` with an unknown phase still leaves its callback alone.

@@ -1,7 +1,10 @@
 /*
- * Starts sub-tutorial steps and records their completion. InitSubTutorial maps a phase to its step
- * class, passes the callback along and starts the step with a null prefab. Phases with no case are
- * ignored. When a step's button event arrives, the step calls SaveSubTutorial, which sends a
+ * Starts sub-tutorial steps and records their completion. StartSubTutorial maps a phase to its step
+ * class, passes the callback along and starts the step with a null prefab; it returns false for a
+ * phase with no case. InitSubTutorial starts a single step and ignores phases with no case.
+ * InitSubTutorialSequence plays several phases one after another, passes over finished phases,
+ * repeats and phases with no case, and runs its callback once at the end.
+ * When a step's button event arrives, the step calls SaveSubTutorial, which sends a
  * module-state update keyed by the phase. IsEndSubTutorial looks up the player module status under
  * the matching numeric ID.
  */
@@ -16,6 +19,12 @@
     }
 
     public void InitSubTutorial(SubTutorialPhase subtutorialPhase,System.Action Callback)
+    {
+        StartSubTutorial(subtutorialPhase, Callback);
+    }
+
+    // Returns false, without using the callback, when the phase has no step.
+    private bool StartSubTutorial(SubTutorialPhase subtutorialPhase,System.Action Callback)
     {
         TutorialPhaseBase tutorialPhase=null;
         GameObject prefab=null;
@@ -39,7 +48,24 @@
         {
             // prefab is always null here; each step loads its own prefab from resources.
             tutorialPhase.Start(prefab,this);
+            return true;
         }
+        return false;
+    }
+
+    //依次播放多个子教程
+    public void InitSubTutorialSequence(IEnumerable<SubTutorialPhase> subtutorialPhases,System.Action Callback)
+    {
+        Queue<SubTutorialPhase> remaining = new Queue<SubTutorialPhase>();
+        foreach (SubTutorialPhase phase in subtutorialPhases)
+        {
+            // A phase listed twice plays only once.
+            if (!remaining.Contains(phase))
+            {
+                remaining.Enqueue(phase);
+            }
+        }
+        StartNextInSequence(remaining, Callback);
     }
 
     //保存子教程新手进度
@@ -62,6 +88,38 @@
         });
     }
 
+    //播放队列中的下一个子教程
+    private void StartNextInSequence(Queue<SubTutorialPhase> remaining,System.Action Callback)
+    {
+        while (remaining.Count > 0)
+        {
+            SubTutorialPhase phase = remaining.Dequeue();
+            // Checked when the turn comes, as the phase may get finished while earlier steps play.
+            if (IsEndSubTutorial(phase))
+            {
+                continue;
+            }
+            // Only the first callback of a step moves the sequence on.
+            bool movedOn = false;
+            bool started = StartSubTutorial(phase, () => {
+                if (movedOn)
+                {
+                    return;
+                }
+                movedOn = true;
+                StartNextInSequence(remaining, Callback);
+            });
+            if (started)
+            {
+                return;
+            }
+        }
+        if (Callback != null)
+        {
+            Callback();
+        }
+    }
+
     //子教程是否结束
     public bool IsEndSubTutorial(SubTutorialPhase tutorialPhase)
     {
